Which store holds Kubernetes manifests and JSON patches is decided only by a feature toggle, read on every resolution. A host that composes the observability module cannot say "always the database" or "always the attachment store", and if the toggle flips between two resolutions, manifests and patches can land in different kinds of store. Let the host fix the store for both when it registers the module. A host that says nothing must keep following the toggle exactly as today, and a setting that makes no sense should fail while the module loads, not on first use.

Two registrations decide where this data lives. The one for `IManifestRepository` resolves `StoreKLOSManifestsInTheDatabaseFeatureToggle`, looks at `IsEnabled`, and returns either the `IDatabaseManifestRepository` or the `IAttachmentStoreManifestRepository`. The one for `IJsonPatchRepository` does the same with its own pair. Neither has a lifetime, so the toggle is consulted afresh each time either interface is resolved, and the module offers the host no say in the matter.

That has a consequence which the comment over the patch selector glosses over. It says patches and manifests resolved together always come from the same kind of store, but the two lambdas read the toggle independently. Suppose the toggle is off when a consumer's `IManifestRepository` is resolved and on a moment later when its `IJsonPatchRepository` is. The present lines hand that consumer an attachment store for manifests and the database for patches. The claim holds only while the toggle keeps its value.

What I want is a setting on the module itself. An Autofac module is an ordinary object, so a public property with a default is the natural place for it: `ManifestStore`, of a small nested enum `ManifestStoreChoice` with the values `FeatureToggle`, `Database` and `AttachmentStore`. The server registers this module through the generic `RegisterModule<ObservabilityModule>()`, which needs a parameterless constructor. A property leaves that constructor alone, and its initial value of `FeatureToggle` means this registration keeps its present behaviour. A required constructor argument would break that call.

A host could register its own `IManifestRepository` after the module and let the last registration win. It would then have to repeat that for `IJsonPatchRepository` and remember that the two belong together, which is the mismatch I want to rule out. Reading the toggle once per lifetime scope would also keep the pair aligned within a scope, but it changes when a toggle flip takes effect for everyone, and it still gives the host no way to choose. One setting that drives both selectors is smaller and changes nothing by default.

To keep the two selectors from drifting, I build the decision once in `Load`, as a `Func<IComponentContext, bool>` returned by `CreateStoreSelector`, and both lambdas call it with their own context. For `FeatureToggle` the function does what each lambda does now: it resolves the toggle from the context it is given and returns `IsEnabled`, on every call. For the two pinned values it returns a constant and never resolves the toggle. Since the property is read while the module loads, altering it on the module object afterwards has no effect. A value outside the enum, such as a cast integer from a bad configuration, throws an `InvalidOperationException` at that point.

Take the flip again, off for manifests and then on for patches. With `ManifestStore` left alone, the new lines still give the attachment store and then the database, as now. With `ManifestStore` set to `Database`, they give the `IDatabaseManifestRepository` and the `IDatabaseJsonPatchRepository`, whatever the toggle says at either moment. The patch comment has to stop promising more than the default delivers, and the header and the manifest comment need to mention the setting.

Pinning a store moves no data. A host that pins `Database` while its existing manifests sit in the attachment store will simply get the database repositories, and I would not expect those to find the older manifests, so this is a choice to make with that in mind. The four concrete repositories remain registered under their own interfaces in every mode, so anything that resolves one of them directly is unaffected.

Tests should build a container with stub repositories and a toggle that can be switched. They should pin that the default follows the toggle on each resolution, including a flip between two of them; that each pinned value gives the matching pair with the toggle in either position; that a pinned module resolves both interfaces with no toggle registered at all; and that an undefined enum value fails when the container is built.

@@ -1,11 +1,13 @@
 /*
  * Registers the observability services with Autofac: a per-scope database context and the
  * repositories built on it, live status and cache services, and manifest and JSON patch storage.
- * For that storage, a feature toggle chooses between a database store and an attachment store.
+ * For that storage, a feature toggle chooses between a database store and an attachment store,
+ * unless the host pins one of them through the module's ManifestStore property.
  * InstancePerLifetimeScope registrations share one instance within each scope,
  * InstancePerRootLifetimeScope ones share one instance across the container, and registrations
  * with no lifetime get a new instance on each resolve.
  */
+using System;
 using Autofac;
 using Octopus.Observability.Caching;
 using Octopus.Observability.Features.Caching;
@@ -21,6 +23,26 @@
 {
     public class ObservabilityModule : Module
     {
+        public enum ManifestStoreChoice
+        {
+            FeatureToggle,
+            Database,
+            AttachmentStore
+        }
+
+        // Where manifests and JSON patches are kept. Set it before the module loads; pinning a
+        // store does not move anything already held in the other one.
+        public ManifestStoreChoice ManifestStore { get; set; } = ManifestStoreChoice.FeatureToggle;
+
+        // Called while the module loads, so an unknown choice fails there and not on first use.
+        Func<IComponentContext, bool> CreateStoreSelector() => ManifestStore switch
+        {
+            ManifestStoreChoice.FeatureToggle => c => c.Resolve<StoreKLOSManifestsInTheDatabaseFeatureToggle>().IsEnabled,
+            ManifestStoreChoice.Database => _ => true,
+            ManifestStoreChoice.AttachmentStore => _ => false,
+            _ => throw new InvalidOperationException($"Unknown manifest store choice: {ManifestStore}.")
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -47,10 +69,13 @@
             builder.RegisterType<AttachmentStoreManifestRepository>().As<IAttachmentStoreManifestRepository>();
             builder.RegisterType<DatabaseManifestRepository>().As<IDatabaseManifestRepository>();
 
-            // The toggle is read each time IManifestRepository is resolved, so a change affects
-            // only later resolutions; for example, with the toggle on, a consumer receives the
-            // DatabaseManifestRepository.
-            builder.Register(c => c.Resolve<StoreKLOSManifestsInTheDatabaseFeatureToggle>().IsEnabled
+            // One decision for both the manifest and the JSON patch selector.
+            var usesDatabaseStore = CreateStoreSelector();
+
+            // By default the toggle is read each time IManifestRepository is resolved, so a change
+            // affects only later resolutions; for example, with the toggle on, a consumer receives
+            // the DatabaseManifestRepository. With a pinned store the toggle is never read.
+            builder.Register(c => usesDatabaseStore(c)
                     ? (IManifestRepository)c.Resolve<IDatabaseManifestRepository>()
                     : c.Resolve<IAttachmentStoreManifestRepository>())
                 .As<IManifestRepository>();
@@ -58,9 +83,10 @@
             builder.RegisterType<AttachmentStoreJsonPatchRepository>().As<IAttachmentStoreJsonPatchRepository>();
             builder.RegisterType<DatabaseJsonPatchRepository>().As<IDatabaseJsonPatchRepository>();
 
-            // Reads the same toggle as the manifest selector, so patches and manifests resolved
-            // together always come from the same kind of store.
-            builder.Register(c => c.Resolve<StoreKLOSManifestsInTheDatabaseFeatureToggle>().IsEnabled
+            // Decides as the manifest selector does, so patches and manifests come from the same
+            // kind of store: always when the store is pinned, otherwise for as long as the toggle
+            // keeps its value.
+            builder.Register(c => usesDatabaseStore(c)
                     ? (IJsonPatchRepository)c.Resolve<IDatabaseJsonPatchRepository>()
                     : c.Resolve<IAttachmentStoreJsonPatchRepository>())
                 .As<IJsonPatchRepository>();
